Submitting the ISS settings with ISS switched off fails when the stored threshold is outside 50 to 110 dB SPL, even though a disabled submit sends 0 in place of the threshold. A bad value in a setting that is not in use therefore stops the user from turning the feature off on the device. Switching ISS off should work whatever the threshold holds. With ISS enabled, an out-of-range threshold must still be refused before anything is sent, with the same exception and message, and 50 and 110 must stay valid.

The submit action starts by calling ValidateIssProperties, before it has looked at the Enabled property. That method reads Threshold_dBSPL and throws an ArgumentException if the value is below 50 or above 110. Only afterwards does the action read Enabled, and only when it is true does it turn the threshold into a word. When it is false, issThresholdWord keeps its initial 0 and the payload is simply the flag 0 followed by 0.

So the check guards a value that a disabled submit never uses. The comment above the call describes this as deliberate, on the grounds that it blocks the submit before anything is sent. That is a good property when the threshold is about to go to the device, but it works against the user when the request is to switch the feature off. The exception leaves the action before the payload is built, so the device is never told about the change and probably carries on with whatever ISS settings it had.

Take a threshold of 120 with Enabled false. Today 120 is greater than 110, the exception is thrown and nothing is sent. With the check tied to the enabled case, the same input gives the two values 0 and 0, exactly what a disabled submit with a threshold of 70 already gives. Now take 120 with Enabled true: today it throws, and it must go on throwing, with the same text saying that the threshold must be between 50 and 110.

The simplest remedy is to read Enabled first and do the validation inside the branch that needs the threshold. I considered clamping an out-of-range value to the nearest bound, but that would quietly program a threshold nobody asked for when ISS is on, and would hide a mistake that is reported today. Leaving the command out altogether when ISS is disabled is no answer either, because the flag of 0 is how the device learns that the feature is off.

While moving the check I also want the threshold to be read once. At present the validator fetches the property, checks it and throws its copy away, and CalculateThresholdWord then fetches the same property again. If the checking method returns the value it has accepted and the calculation takes it as a parameter, the calculation cannot be reached without a checked threshold. That makes the rule visible in the signatures: no threshold is converted unchecked, and none is demanded when there is nothing to convert. Both methods are private, so the changed signatures stay inside the class.

The disabled path then does not touch Threshold_dBSPL at all. That is slightly wider than skipping the range comparison: a threshold that GetDecimal cannot convert, if such a state can occur, would no longer get in the way of switching off either. I think that is right for the same reason. In the enabled path the order of reads changes, with Enabled now coming before the threshold, but the range check still runs before the calculation and before the payload list is built, so an invalid value still results in nothing being sent.

The bounds stay inclusive and the message keeps its format and arguments, since something that displays the text may depend on it. The module definition creates this action with only the FFT bins, and that construction is unaffected. Two comments would become false: the one stating that the threshold is checked even when ISS is disabled, and the file header, which opens by saying the threshold is validated without any condition. Both need to describe the new rule.

Tests should pin down both sides of the flag. With Enabled false, thresholds of 120 and 49 should each complete and produce the values 0 and 0, the same as an in-range threshold. With Enabled true, 49.9 and 110.1 should throw ArgumentException with nothing sent, while exactly 50 and exactly 110 should be accepted. One in-range enabled case compared against the word computed today would confirm that passing the threshold in as a parameter leaves the conversion alone.

@@ -1,8 +1,10 @@
 /*
- * Validates the ISS threshold and sends the ISS settings to the device in a single command, 0xff,
- * logged to the ProgramRAM history. The payload is two values packed by Word20BitToBytes: an
- * enabled flag of 1 or 0, and a threshold word. The threshold word stays 0 when ISS is disabled.
- * When ISS is enabled, the word comes from the dB SPL threshold corrected by calibration averaged
+ * Sends the ISS settings to the device in a single command, 0xff, logged to the ProgramRAM
+ * history. The payload is two values packed by Word20BitToBytes: an enabled flag of 1 or 0, and a
+ * threshold word. When ISS is disabled, the threshold word stays 0 and the threshold property is
+ * neither read nor checked, so a bad value cannot stop ISS from being switched off. When ISS is
+ * enabled, an out-of-range threshold is rejected before anything is sent. Otherwise the word
+ * comes from the dB SPL threshold corrected by calibration averaged
  * over the 500–5500 Hz bins, then scaled to fixed point.
  */
 using TorreVik.Eulear.EulearApi.History;
@@ -26,15 +28,14 @@
 
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
-            // The threshold is checked even when ISS is disabled. An out-of-range value therefore
-            // blocks the submit before anything is sent.
-            ValidateIssProperties(eulearActionParams);
-
             bool enabled = eulearActionParams.PropertyToActOn[PropertyItemIds.ISS.IssPropertyItemIds.IssModule][PropertyItemIds.ISS.IssPropertyItemIds.Enabled].AsBool();
             long issThresholdWord = 0;
             if (enabled)
             {
-                issThresholdWord = CalculateThresholdWord(eulearActionParams);
+                // The threshold is only sent when ISS is enabled, so it is only checked here. An
+                // out-of-range value still blocks the submit before anything is sent.
+                decimal issThreshold_dB_SPL = GetValidatedThreshold(eulearActionParams);
+                issThresholdWord = CalculateThresholdWord(eulearActionParams, issThreshold_dB_SPL);
             }
 
             List<long> issData =new List<long> { (enabled ? 1L : 0L), issThresholdWord };
@@ -60,9 +61,9 @@
             return false;
         }
 
-        private long CalculateThresholdWord(EulearActionParams eulearActionParams)
+        // Expects a threshold that GetValidatedThreshold has already accepted.
+        private long CalculateThresholdWord(EulearActionParams eulearActionParams, decimal issThreshold_dB_SPL)
         {
-            decimal issThreshold_dB_SPL = eulearActionParams.PropertyToActOn[PropertyItemIds.ISS.IssPropertyItemIds.IssModule][PropertyItemIds.ISS.IssPropertyItemIds.Threshold_dBSPL].GetDecimal();
             PropertyGroup calibrationGroup = eulearActionParams.GetCalibrationPropertyGroup();
             IEnumerable<decimal> gainAdjusts = eulearActionParams.GetGainAdjusts();
             CalibrationInterpreterScheme1 calibrationInterpreter = new CalibrationInterpreterScheme1(calibrationGroup, gainAdjusts, FftBins);
@@ -90,7 +91,9 @@
             return (long)CommonMath.ClipToLimits(CommonMath.StandardRound(issAttackThreshold_Linear * 4096m), -524288m, 524287m);
         }
 
-        private void ValidateIssProperties(EulearActionParams eulearActionParams)
+        // Reads the threshold and returns it if it is in range, otherwise throws. Call this only
+        // when ISS is enabled, because a disabled submit does not use the threshold.
+        private decimal GetValidatedThreshold(EulearActionParams eulearActionParams)
         {
             decimal issThreshold_dB_SPL = eulearActionParams.PropertyToActOn[PropertyItemIds.ISS.IssPropertyItemIds.IssModule][PropertyItemIds.ISS.IssPropertyItemIds.Threshold_dBSPL].GetDecimal();
             // Both bounds are inclusive, so 50 and 110 dB SPL are accepted.
@@ -98,6 +101,8 @@
             {
                 throw new ArgumentException(string.Format("{0} {1} must be between {2} and {3}", PropertyItemIds.ISS.IssPropertyItemIds.IssModule, PropertyItemIds.ISS.IssPropertyItemIds.Threshold_dBSPL, 50m, 110m));
             }
+
+            return issThreshold_dB_SPL;
         }
     }
 }
